The avatar content is harder to maintain than it should be. Which animator states loop is decided in a second list of names, apart from the list that defines them, so a new looping state must be entered twice and is silently non-looping if one place is missed. The build step also mixes the avatar's component list with its skeleton and footprint details, and the aim preview spells out its line prefab and near-identical materials inline. State each fact once and keep each part separate. The built avatar, its animator and the aim preview must stay exactly the same.

The animator's states are described in two places today. The Triggers array gives eight names, and the loop in the controller builder then asks whether the current name is "Idle", "Run", "Crawl" or "Die" to set the clip's loop flag. The second list is a subset of the first, written as string literals, and nothing ties the two together. That is the part most worth mending, because forgetting one of them still compiles and still yields a working controller.

Suppose someone adds a looping "Swim" to the array. Under the present lines it gets a state and a transition from any state, but the pattern does not mention it, so its clip has loop false and its state goes on to "Idle". Nothing complains. If each entry carries its own flag, the author cannot add "Swim" without writing true or false beside it, and the answer sits where the name does.

So I turn the array into one of tuples, a trigger and whether it loops, and deconstruct each entry in the foreach. Tuples suit this file, since the transition condition is already passed as one. For "Die" the present pattern gives true and the new entry says true; for "StopSide" the pattern gives false and the entry says false. Both clips keep the length 0.3f. The entries stay in the same order, Idle first, because the states are added in that order and the first one probably serves as the default.

I considered keeping the name array and adding a second one for the looping names. That would only move the subset out of the pattern and leave the same two lists to keep in step. Deriving the flag from the name, say by treating everything that starts with "Stop" as not looping, is shorter, but it hides a decision inside a naming habit. A plain table is longer and leaves nothing to work out.

The second awkwardness is in Build. After a run of one-line component additions it declares root1, root2 and aim, which serve only the AvatarView that follows, and then fills in that view at length before registering the prefab as addressable. I give the view its own method taking the avatar object, so Build reads as the list of what the avatar consists of, and the skeleton's locals live only where they are used. The addressable call has to stay in Build as the final step, after the view is complete, so it follows the new call directly.

The footprint prefab is created on one dense line inside the view's setup, with a lambda nested in another lambda. It is a prefab in its own right, so it gets a small builder that returns the StepEffect. The expression itself is unchanged and is still evaluated at the same moment, after both step placements are made. The placements keep their offsets of -20f and 20f across and -40f down.

The aim preview has the same shape of problem. It opens by assembling the "AimLine" prefab before it reaches its own object, and later it writes the same material construction twice, cast of the null shader included, with only the name differing. I move the line prefab into a builder and the material into a helper that takes the name. I keep calling the line builder at the top of the method rather than inside the pool's setup: calling it there would save a local, but it would create the line prefab after the preview instead of before, and I do not want a tidy-up to alter creation order.

Nothing public changes. Game calls AvatarContent.Build, the bow and sword content read the shake field, and the item content reads aimView; all of those keep their names and types, and both fields are still assigned during Build. The new methods and the table are private. The renamed array was private too, so no other file can depend on its old name. The remark above the controller builder, that the stop poses return to Idle, stays true because the next state and the transitions are untouched.

A test worth having would build the content and check the controller's states in order, with loop true for Idle, Run, Crawl and Die and false for StopCrawl, StopSide, StopUp and StopDown. Beyond that it should confirm that the view's stepEffectPrefab has its stepSprite set, that the hands still hang under AimBone, and that the preview's two materials are named "Solid" and "Dotted". Those are the facts that move here, and so the ones a slip could disturb. I see no new edge cases: none of the new methods branches, and each is called only from the builder it came out of.

@@ -14,7 +14,18 @@
     /// </summary>
     public static class AvatarContent
     {
-        private static readonly string[] Triggers = { "Idle", "Run", "Crawl", "StopCrawl", "Die", "StopSide", "StopUp", "StopDown" };
+        /// <summary>The animator states, each named after its trigger, and whether the clip loops.</summary>
+        private static readonly (string trigger, bool loop)[] States =
+        {
+            ("Idle", true),
+            ("Run", true),
+            ("Crawl", true),
+            ("StopCrawl", false),
+            ("Die", true),
+            ("StopSide", false),
+            ("StopUp", false),
+            ("StopDown", false),
+        };
 
         public static ShakeDefinition shake;
         /// <summary>The aim preview every projectile needs, the avatar's and spawned ones.</summary>
@@ -29,6 +40,16 @@
             go.Add<Avatar>(a => a.damageShake = a.blockedShake = shake);
             go.Add<PickupCollector>(c => c.pickupMask = 1 << (int)ItemContent.PickupLayer);
             go.Add<Animator>().runtimeAnimatorController = Controller();
+            AddView(go);
+            Play.Build.Addressable(go);
+        }
+
+        /// <summary>
+        /// The view with its skeleton: two nested roots, the look and aim bones under the second,
+        /// the hands under the aim bone, and the two step placements.
+        /// </summary>
+        private static void AddView(GameObject go)
+        {
             GameObject root1 = Play.Build.Child(go, "Root1"), root2 = Play.Build.Child(root1, "Root2");
             GameObject aim = Play.Build.Child(root2, "AimBone");
             go.Add<AvatarView>(v =>
@@ -41,9 +62,14 @@
                 v.fullHandGameObject = Play.Build.Child(aim, "FullHand");
                 v.stepPlacement1 = Play.Build.Child(go, "Step1", -20f, -40f).transform;
                 v.stepPlacement2 = Play.Build.Child(go, "Step2", 20f, -40f).transform;
-                v.stepEffectPrefab = Play.Build.Prefab("Step").Add<StepEffect>(s => s.stepSprite = s.gameObject.Add<SpriteRenderer>());
+                v.stepEffectPrefab = StepPrefab();
             });
-            Play.Build.Addressable(go);
+        }
+
+        /// <summary>The footprint, a single sprite.</summary>
+        private static StepEffect StepPrefab()
+        {
+            return Play.Build.Prefab("Step").Add<StepEffect>(s => s.stepSprite = s.gameObject.Add<SpriteRenderer>());
         }
 
         /// <summary>
@@ -53,9 +79,9 @@
         private static RuntimeAnimatorController Controller()
         {
             var controller = new RuntimeAnimatorController { name = "Avatar" };
-            foreach (string trigger in Triggers)
+            foreach ((string trigger, bool loop) in States)
             {
-                AnimatorState state = controller.AddState(trigger, new AnimationClip { name = trigger, length = 0.3f, loop = trigger is "Idle" or "Run" or "Crawl" or "Die" });
+                AnimatorState state = controller.AddState(trigger, new AnimationClip { name = trigger, length = 0.3f, loop = loop });
                 state.next = "Idle";
                 controller.anyState.AddTransition(trigger, (trigger, true));
             }
@@ -68,9 +94,7 @@
         /// </summary>
         private static AimView AimViewPrefab()
         {
-            GameObject line = Play.Build.Prefab("AimLine");
-            line.Add<LineRenderer>();
-            line.Add<AimLine>();
+            GameObject line = AimLinePrefab();
             GameObject go = Play.Build.Prefab("AimView");
             return go.Add<AimView>(v =>
             {
@@ -78,11 +102,26 @@
                 v.remainderLine = Play.Build.Child(go, "Remainder").Add<LineRenderer>();
                 v.arrow = Play.Build.Child(go, "Arrow");
                 v.noMoveDisplay = Play.Build.Child(go, "NoMove");
-                v.solidMaterial = new Material((Shader)null) { name = "Solid" };
-                v.dottedMaterial = new Material((Shader)null) { name = "Dotted" };
+                v.solidMaterial = LineMaterial("Solid");
+                v.dottedMaterial = LineMaterial("Dotted");
                 v.remainingField = Play.Build.Child(go, "Remaining").Add<TextMeshPro>();
                 v.linePool = Play.Build.Child(go, "Lines").Add<PrefabPool>(p => p.prefab = line);
             });
         }
+
+        /// <summary>The line the preview's pool is filled from.</summary>
+        private static GameObject AimLinePrefab()
+        {
+            GameObject line = Play.Build.Prefab("AimLine");
+            line.Add<LineRenderer>();
+            line.Add<AimLine>();
+            return line;
+        }
+
+        /// <summary>A material without a shader, told apart by its name.</summary>
+        private static Material LineMaterial(string name)
+        {
+            return new Material((Shader)null) { name = name };
+        }
     }
 }
